Copying or moving an item onto a path that overlaps its own source can destroy data or make a mess. With overwrite chosen, a file whose destination is its own path is deleted before it is copied or moved, so it is simply lost. A folder sent into its own subtree is copied into the folder it is still reading, which keeps nesting until something fails. A folder merged into one of its parent folders ends up copying over itself. Path spellings such as a doubled backslash should not hide any of this. All these cases should be refused with a clear error and leave the source untouched. The skip and rename choices should keep working as they do today wherever they are safe.

Both copyTo and moveTo follow the same steps. They check that the source exists, work out whether something already sits at desiredDestination, and return "Skipped" when it does and skip was chosen. With overwrite they delete the conflicting file first, or remove an empty folder that blocks a file. Otherwise they may run getGoodDestination for rename and then copy or move. Nowhere do they ask how desiredDestination relates to this.fullPath. Every branch treats them as two independent places, and that assumption is what goes wrong.

The worst case is overwrite when the destination is the source itself. Take copyTo of C:\x\a.txt onto C:\x\a.txt with overwrite. fileExists is true, so File.Delete(desiredDestination) runs, and that removes the only copy because both paths name the same file. File.Copy(this.fullPath, ...) then has no source and throws. The catch turns that into "Error: " plus the exception text, but the file is already gone. moveTo has the same shape: File.Delete, then a File.Move that cannot find its source. Nothing restores what was deleted.

The second case is a folder copied into its own subtree. copyTo of folder C:\a to C:\a\b\a, under any mode that lets the copy go ahead, first creates C:\a\b\a and then calls CopyFilesRecursively on C:\a with that target. The recursion lists C:\a, finds b, descends, and under b finds the a it has just created. It copies that into a deeper a, and so on. This probably goes on until the path gets too long or some other IO error stops it, and it leaves a deep junk tree inside the user's folder. moveTo reaches the same place by another route. Directory.Move into its own subfolder probably throws IOException, and the catch (IOException) fallback then runs the very same recursive copy.

The third case is the reverse: a folder merged with overwrite into one of its own parent folders, such as C:\a\b onto C:\a. CopyFilesRecursively(C:\a\b, C:\a) creates target subfolders by name. If b has a child named b, the target for it is C:\a\b, which is the source itself, so the source's own contents get copied over it. For a move, the fallback then deletes C:\a\b recursively, and that takes everything just merged into it as well. A file sent onto its parent folder with overwrite already fails today, because the non-recursive Directory.Delete meets a non-empty folder. Even so, it deserves the same clear refusal.

Comparing the raw strings is not enough. The constructor builds fullPath as directory + "\\" + cFileName, and the comment there notes that a directory ending in a backslash gives a doubled separator. A file in C:\ therefore has a fullPath with two backslashes, while the destination built for it has one. Windows paths also differ in case without naming different things. So I want a normalizePath helper. It runs Path.GetFullPath, collapses doubled separators after an optional leading \\ (so network shares and \\?\ prefixes survive), and trims a trailing backslash except on a drive root. Two small helpers build on it. isSamePath compares normalized paths with OrdinalIgnoreCase. isInsideFolder appends a backslash to the folder and requires the path to be strictly longer and to start with it, so C:\ab does not count as inside C:\a and a folder does not count as inside itself.

The rules go into one instance method, checkOverlap. Both copyTo and moveTo call it right after the skip check. Placing it there keeps "Skipped" exactly as it is today when the destination exists and skip was chosen, including when the destination is the source itself. Skip never touches anything, so refusing it would change a harmless result for nothing.

For a folder, a destination inside its own tree is refused under every mode, with "Error: Destination is inside the source folder!". Rename cannot help here, since getGoodDestination only changes the last name and the numbered path still lies inside the source. For every mode except rename, a destination equal to the source is refused with "Error: Source and destination are the same!". A source lying inside the destination is refused with "Error: Source is inside the destination!". Rename is left out of those two checks on purpose. When the wanted name is taken, including by the source itself or by its parent folder, rename switches to a fresh numbered name, so nothing overlaps. Copying C:\x\a.txt onto itself with rename should still produce C:\x\a.2.txt, which is a useful duplicate, and a move with rename keeps its current behaviour too.

The refusals come back as "Error: ..." strings, just as the existing "Error: Source not found!" does. Callers already treat these methods as reporting text, so nothing new is thrown at them. If normalization itself throws, for example on an invalid path character, it happens inside the existing try. It then turns into the usual "Error: " text, the same way a failing copy does now.

I also want CopyFilesRecursively protected on its own, since it is public static and other code may use it directly. Before it creates or lists anything, it throws an IOException when the target lies inside the source. The type is deliberate. copyTo and moveTo already turn IOException into error text through their outer catch. When moveTo's fallback hits it inside its own catch block, the exception goes up to the outer catch, never into a second fallback. I limit the guard to the inside case. Same-path and parent-folder checks need the conflict mode, and that belongs to the callers. Throwing on a same-path call here would also change a result that a caller may get today for an empty folder.

I considered folding copyTo and moveTo into one shared routine, since they differ mainly in verbs and in the folder-move fallback. That would be a much larger rewrite of code that already works in the normal cases, and it risks changing the exact result texts that appear in the action column. One shared check called from both, and a guard inside the recursion, covers every harmful path with far less disturbance. Catching the damage afterwards is not an option either, because after File.Delete of the source there is nothing left to recover.

With the change, the same-path file example returns "Error: Source and destination are the same!" and C:\x\a.txt stays on disk. Copying folder C:\a to C:\a\b\a, even with rename, returns "Error: Destination is inside the source folder!" before C:\a\b\a is created. A fullPath with a doubled separator after C:\ now compares equal to the single-separator spelling of the same path.

The doc comments need to follow. CopyFilesRecursively should mention the new exception. copyTo's summary should say that overlapping destinations are refused with error text. moveTo's summary, which says it shares copyTo's conflict rules, should also say it shares the refusal.

A test should pin down several results. Overwrite onto the source's own path, with both copy and move, leaves the file in place and returns the same-path error. Skip onto the source's own path still returns "Skipped", and rename still gives the .2 name. A folder copied or moved into its own child is refused under every mode, and no folder is created. A folder overwritten onto its parent is refused. A sibling whose name merely starts with the source name, such as C:\ab next to C:\a, is not treated as inside. A fullPath built from a root directory, with its doubled separator, is matched correctly. Calling CopyFilesRecursively directly with a nested target throws IOException and creates nothing.

@@ -80,11 +80,94 @@
             return goodName;
         }
         /// <summary>
+        /// Full form of a path for comparing two paths: relative parts are resolved, doubled
+        /// separators are collapsed and a trailing backslash is dropped except on a drive root.
+        /// </summary>
+        private static string normalizePath(string path)
+        {
+            string full = Path.GetFullPath(path);
+            // Keep a leading \\ (network share or \\?\ prefix) but collapse doubled separators
+            // after it, so the doubled separator fullPath can carry compares equal to a single one.
+            int start = full.StartsWith("\\\\") ? 2 : 0;
+            string rest = full.Substring(start);
+            while (rest.Contains("\\\\"))
+            {
+                rest = rest.Replace("\\\\", "\\");
+            }
+            full = full.Substring(0, start) + rest;
+            string root = Path.GetPathRoot(full);
+            if (root != null && full.Length > root.Length)
+            {
+                full = full.TrimEnd('\\');
+            }
+            return full;
+        }
+
+        /// <summary>
+        /// True when both paths name the same place. Case is ignored, as it is on Windows.
+        /// </summary>
+        private static bool isSamePath(string first, string second)
+        {
+            return string.Equals(normalizePath(first), normalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when path lies somewhere below folder. The folder itself does not count, and
+        /// C:\ab is not inside C:\a.
+        /// </summary>
+        private static bool isInsideFolder(string folder, string path)
+        {
+            string folderPath = normalizePath(folder);
+            string checkedPath = normalizePath(path);
+            if (!folderPath.EndsWith("\\"))
+            {
+                folderPath += "\\";
+            }
+            return checkedPath.Length > folderPath.Length && checkedPath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns an error text when sending this item to destination would make the operation act
+        /// on the source itself, or null when it is safe to go on. Only rename may target the
+        /// source's own path or one of its parent folders, because it then picks a fresh name.
+        /// </summary>
+        private string checkOverlap(string destination, nameConflictActions conflictResolution)
+        {
+            // The recursive copy would keep finding the folders it just created. A numbered name
+            // does not help, as the renamed path is still inside.
+            if (this.isDir && isInsideFolder(this.fullPath, destination))
+            {
+                return "Error: Destination is inside the source folder!";
+            }
+            if (conflictResolution != nameConflictActions.rename)
+            {
+                // Clearing the destination would delete the only copy before it is used.
+                if (isSamePath(this.fullPath, destination))
+                {
+                    return "Error: Source and destination are the same!";
+                }
+                // Merging into a parent folder recreates the source under its own name and then
+                // copies over it or deletes it.
+                if (isInsideFolder(destination, this.fullPath))
+                {
+                    return "Error: Source is inside the destination!";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Recreates the tree under target. CreateSubdirectory accepts an existing folder, and with
-        /// overwrite false CopyTo throws on an existing file.
+        /// overwrite false CopyTo throws on an existing file. A target inside source throws
+        /// IOException before anything is created.
         /// </summary>
         public static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target, bool overwrite = false)
         {
+            // Refused up front so the listing below can't pick up folders made by this copy.
+            if (isInsideFolder(source.FullName, target.FullName))
+            {
+                throw new IOException("Cannot copy a folder into itself: " + source.FullName + " -> " + target.FullName);
+            }
             foreach (DirectoryInfo dir in source.GetDirectories())
                 CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name), overwrite);
             foreach (FileInfo file in source.GetFiles())
@@ -115,7 +198,9 @@
         }
         /// <summary>
         /// Reports the outcome as text, and every exception comes back as "Error: " plus the
-        /// exception text instead of being thrown.
+        /// exception text instead of being thrown. A destination that overlaps the source (the same
+        /// path, inside the source folder, or a parent of the source unless renaming) is refused
+        /// with an error text before anything is touched.
         /// </summary>
         public string copyTo(string desiredDestination, nameConflictActions conflictResolution)
         {
@@ -133,6 +218,13 @@
                 if (destinationExists && conflictResolution == nameConflictActions.skip)
                 {
                     return "Skipped";
+                }
+
+                // Checked after skip so skipping stays harmless, and before anything is deleted.
+                string overlapError = checkOverlap(desiredDestination, conflictResolution);
+                if (overlapError != null)
+                {
+                    return overlapError;
                 }
 
                 // Overwrite clears a conflicting file first. A folder over an existing folder is
@@ -205,8 +297,8 @@
         }
 
         /// <summary>
-        /// Same conflict rules as copyTo, but the source is moved. Folders try a direct move before
-        /// falling back to copy and delete.
+        /// Same conflict rules as copyTo, including the refusal of overlapping destinations, but the
+        /// source is moved. Folders try a direct move before falling back to copy and delete.
         /// </summary>
         public string moveTo(string desiredDestination, nameConflictActions conflictResolution)
         {
@@ -224,6 +316,13 @@
                 if (destinationExists && conflictResolution == nameConflictActions.skip)
                 {
                     return "Skipped";
+                }
+
+                // Also keeps the IOException fallback below from copying a folder into itself.
+                string overlapError = checkOverlap(desiredDestination, conflictResolution);
+                if (overlapError != null)
+                {
+                    return overlapError;
                 }
 
                 if (destinationExists && conflictResolution == nameConflictActions.overwrite)
